Guild and notice messages that carry another guild's ID are correctly left out of the chat history, but when a list is already full, their arrival still deletes its oldest entry. The player loses a message from the city, world or channel history and gets nothing in its place. A message that is not going to be stored should leave every history list exactly as it was. Messages that are stored should keep pushing out the oldest entry as they do today. The city list should also stop growing if its limit is lowered while it already holds more entries than that.

The fault is one of ordering. For the city list, the world list and the per-channel list alike, the code first makes room by calling RemoveAt(0) and only afterwards asks whether the message belongs there. For most channels the answer is always yes, so the order does no harm. For eCF_Guild and eCF_Notice the answer depends on whether uiGuildNameID equals the player's m_uiGuildID, and when it does not, room has been made for a message that never arrives.

The existing comments describe this openly: a full list loses its oldest entry even when the new message is then filtered out. I read that as an accurate description of an awkward result and not as a requirement. Nothing in those lines gains from the removal, since the only purpose of trimming is to keep an append within the limit, and here no append follows.

Take the city list with CityShowMax at its initial 10, holding messages A to J, and a guild message whose ID is 7 while the player's is 3. Today Count equals 10, so A is removed, the comparison of 7 with 3 fails, and the list is left with the nine messages B to J. With the new order the comparison comes first, the message is rejected, and the list still holds A to J.

The damage is bounded, and I want to be precise about that. A second foreign message straight afterwards finds nine entries, so it removes nothing. The history therefore does not drain away completely; it falls one short of its limit each time a foreign message meets a full list. Still, that is a real line of chat vanishing for no reason the player could understand.

One foreign notice can hit three lists at once. It is not a private message, so it reaches the city trim; it is one of the three channels the world block handles, so it reaches that trim too; and it ends at the trim of its own channel list. With 30 entries in the world list and 30 in the notice channel, both drop to 29 today. Under the new lines both stay at 30, and so does the city list at its 10.

The smallest repair would be to move each RemoveAt(0) inside the branches that append. I don't like it, because each of the three blocks has two append branches, one for the guild-bound channels and one for the rest, so the trim would be written six times. The same guild test is already written out three times, and that repetition is how the trimming came to sit apart from the decision in the first place.

Instead I settle the question once, before any history list is trimmed or appended to. ShouldKeep takes the channel and the guild ID that came with the message. It compares IDs for guild and notice messages and returns true for everything else. Its result goes into bKeep, and all three blocks are conditioned on that one value, so they cannot disagree about the same message.

The other half is AddToHistory, which trims and appends in one step. With the two joined, no path is left that removes an entry without adding one. It takes the limit as a parameter because the city list is bounded by CityShowMax while the world and channel lists use ChatListMax. I keep it to a single removal per append, which is what every block does now.

Returning early from Deserialize for a foreign message would also protect the lists, but it reaches too far. The code after the channel block goes on to check for HomeWindow and probably refreshes whatever chat windows are open, and the task gives no reason to stop that. The per-channel list is also assigned to its slot just before these blocks, so an early return placed carelessly could leave a slot null where it is filled today. Limiting the condition to the three lists avoids both questions.

There is one small difference between the blocks to resolve. The city list trims when Count == CityShowMax, while the other two use >= ChatListMax. CityShowMax is a public, writable field, so if it went from 10 to 5 with ten entries stored, the equality would never hold again and every further message would make the list longer. Using >= in the shared step means each append removes one entry, so the list stays at ten. It does not shrink to five by itself, and I'm content with that: the task asks only that growth stop.

For a limit that never changes, the two comparisons come to the same thing. The list climbs by one entry at a time and is trimmed the moment it reaches the limit, so it cannot get past an equality test. ChatInCity loops up to CityShowMax, and the field keeps its name, type and value, so that loop is unaffected. CMsgFactory calls Deserialize with the message and its extra byte, and that signature stays the same too.

The ordinary cases must come out as before. A world message arriving at a full world list still drops the entry at index 0 and goes on the end. A guild message with the player's own ID is kept in the city and channel lists. Private messages still stay out of the city list, because the eCF_Player exclusion sits alongside bKeep in that condition, and they still go through AddChat between the world block and the channel block. ShouldKeep returns true for them, so their channel list is filled as it is now.

Several comments need attention as well. Those inside the blocks that explain why a full list loses an entry become false and go with the old code. The description at the top, the one on ChatListMax and those on the two combined lists should say that only a stored message removes anything, since that is now the rule a maintainer has to preserve.

A test should fill the city, world and notice histories to their limits, feed in a notice with a different guild ID, and check that the count, the first entry and the last entry of each list are unchanged. The same notice with a matching ID should then remove exactly the first entry of each list and appear at the end. A guild message with a foreign ID deserves its own case, because it touches the city and channel lists but never the world list. A last case should lower CityShowMax below the current count and confirm that the city list gets no longer.

@@ -3,7 +3,8 @@
  * Deserialize reads one incoming message from a CMsg and picks which fields to read from the
  * channel in the message's extra byte. It files the message in a per-channel list in m_ChatChannel
  * and, depending on the channel, in the combined city list and the world list, each trimmed by
- * dropping its oldest entry. It then refreshes whichever chat, home or city windows exist.
+ * dropping its oldest entry when a new one is stored in it; a message that is filtered out
+ * leaves the lists alone. It then refreshes whichever chat, home or city windows exist.
  * SendChatInfo builds and queues the outgoing packet for a channel, and Clear empties every list
  * while keeping the list objects.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Capacity for each channel list and for the world list; when full, the entry at index 0 is
-    /// removed before the append, so with 30 stored the 31st message drops the first.
+    /// removed before the append, so with 30 stored the 31st message drops the first. Only stored
+    /// messages count: one that is filtered out removes nothing.
     /// </summary>
     private int ChatListMax = 30; // the save chat list max 
     public int CityShowMax = 10;
@@ -27,12 +29,14 @@
     public System.Collections.Generic.List<CChatInfo>[] m_ChatChannel = new System.Collections.Generic.List<CChatInfo>[eChatFrom.eCF_Max.GetHashCode()];
    
     /// <summary>
-    /// Non-private messages shown in the city view; guild and notice messages join it only when
-    /// their guild ID matches the player's.
+    /// Non-private messages shown in the city view, capped at CityShowMax; guild and notice
+    /// messages join it only when their guild ID matches the player's, and otherwise leave it
+    /// unchanged.
     /// </summary>
     public List<CChatInfo> m_CityChatList = new List<CChatInfo>();
     /// <summary>
-    /// World, announce and matching-guild notice messages, capped at ChatListMax.
+    /// World, announce and matching-guild notice messages, capped at ChatListMax. A notice for
+    /// another guild leaves it unchanged.
     /// </summary>
     public List<CChatInfo> m_WorldChatList = new List<CChatInfo>();
 
@@ -52,6 +56,21 @@
         }
 
         return m_ChatChannel[ChatFrom.GetHashCode()];
+    }
+
+    /// <summary>
+    /// Guild and notice messages belong in the history only when their guild ID matches the
+    /// player's; messages of every other channel are always kept and their guild ID is ignored.
+    /// </summary>
+    private bool ShouldKeep(eChatFrom ChatFrom, uint uiGuildNameID)
+    {
+        if (ChatFrom == eChatFrom.eCF_Guild
+            || ChatFrom == eChatFrom.eCF_Notice)
+        {
+            return uiGuildNameID == Single<CAccountData>.Instance.m_uiGuildID;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -205,53 +224,22 @@
                 m_ChatChannel[ChatInfo.ChatFrom.GetHashCode()] = ChatList;
             }
            
-            if (ChatInfo.ChatFrom != eChatFrom.eCF_Player)
-            {
-
-                // Trimming happens before the guild filter, so a full city list loses its oldest
-                // entry even when the new guild or notice message is then filtered out.
-                if (m_CityChatList.Count == CityShowMax)
-                {
-                    m_CityChatList.RemoveAt(0);
-                }
-
-                if(ChatInfo.ChatFrom == eChatFrom.eCF_Guild 
-                    || ChatInfo.ChatFrom == eChatFrom.eCF_Notice)
-                {
-                    if (uiGuildNameID == Single<CAccountData>.Instance.m_uiGuildID)
-                    {
-                        m_CityChatList.Add(ChatInfo);
-                    }
-                }
-                else
-                {
-                    m_CityChatList.Add(ChatInfo);
-                }
-            }
-
-            if(ChatInfo.ChatFrom == eChatFrom.eCF_World
+            // Settled once, before any history list is trimmed: a guild or notice message for
+            // another guild is not stored, so it must not push older entries out either.
+            bool bKeep = ShouldKeep(ChatInfo.ChatFrom, uiGuildNameID);
+
+            // Private messages never join the city list.
+            if (bKeep && ChatInfo.ChatFrom != eChatFrom.eCF_Player)
+            {
+                AddToHistory(m_CityChatList, ChatInfo, CityShowMax);
+            }
+
+            if (bKeep
+                && (ChatInfo.ChatFrom == eChatFrom.eCF_World
                 || ChatInfo.ChatFrom == eChatFrom.eCF_Announce
-                || ChatInfo.ChatFrom == eChatFrom.eCF_Notice)
-            {
-                // As with the city list, a full world list drops its oldest entry even if a
-                // non-matching notice is not added.
-                if (m_WorldChatList.Count >= ChatListMax)
-                {
-                    m_WorldChatList.RemoveAt(0);
-                }
-
-                if(ChatInfo.ChatFrom == eChatFrom.eCF_Notice)
-                {
-                    if (uiGuildNameID == Single<CAccountData>.Instance.m_uiGuildID)
-                    {
-                        m_WorldChatList.Add(ChatInfo);
-                    }
-                }
-                else
-                {
-                    m_WorldChatList.Add(ChatInfo);
-                }
-              
+                || ChatInfo.ChatFrom == eChatFrom.eCF_Notice))
+            {
+                AddToHistory(m_WorldChatList, ChatInfo, ChatListMax);
             }
 
             if (ChatInfo.ChatFrom == eChatFrom.eCF_Player)
@@ -260,24 +248,10 @@
             }
 
 
-            // Same order for the channel list: trim first, then add only guild and notice messages
-            // whose guild ID matches the player's.
-            if (ChatList.Count >= ChatListMax)
-            {
-                ChatList.RemoveAt(0);
-            }
-
-            if (ChatInfo.ChatFrom == eChatFrom.eCF_Notice 
-                || ChatInfo.ChatFrom == eChatFrom.eCF_Guild)
-            {
-                if (uiGuildNameID == Single<CAccountData>.Instance.m_uiGuildID)
-                {
-                    ChatList.Add(ChatInfo);
-                }
-            }
-            else
-            {
-                ChatList.Add(ChatInfo);
+            // Same rule for the channel list: a message that is not kept leaves it as it was.
+            if (bKeep)
+            {
+                AddToHistory(ChatList, ChatInfo, ChatListMax);
             }
 
             m_ChatChannel[ChatInfo.ChatFrom.GetHashCode()] = ChatList;
@@ -344,6 +318,21 @@
     }
 
     /// <summary>
+    /// Stores a message at the end of a history list, dropping the oldest entry first when the list
+    /// already holds iMax entries or more. Trimming happens only here, together with the append, so
+    /// call it only for messages that are really kept.
+    /// </summary>
+    private void AddToHistory(List<CChatInfo> History, CChatInfo ChatInfo, int iMax)
+    {
+        if (History.Count >= iMax)
+        {
+            History.RemoveAt(0);
+        }
+
+        History.Add(ChatInfo);
+    }
+
+    /// <summary>
     /// Content longer than the eChatLengthMax limit is dropped with no packet and no error.
     /// </summary>
     public void SendChatInfo(String chatcontent, eChatFrom ChatFrom, uint uiAccountID, uint uiCharId = 0)
